The stamp card, extra features, promotion wheel, treat points, std tiles and golden wheel icons load their inner control completely before their wrapper is even started, while the other payment-page icons load both at the same time. Players therefore wait longer than necessary for exactly these six.

All icons should load the two parts together. Stamp card, extra features and promotion wheel controls must still have their data before they are placed in the wrapper. Icons with plain common content should be built in one consistent way. It is acceptable that, on a failed inner load, a wrapper may already have been created.

The header comment describes two ways of building an icon. Most methods hand the factory task straight to the shared helper, so the inner control loads while the PaymentPageBenefitIconControl wrapper is being created. Six methods await the inner control first and hand it over as a completed task. For those six the two loads run one after the other, and nothing in the benefit itself seems to require that for all of them.

Three of the six have a reason for the early await. GetStampCardIconControlAsync has to call Init(status) on a StampCardBenefitUiControl, GetExtraFeaturesControlAsync has to call Init(parameters), and GetPromotionWheelIconControlAsync has to call Init(info). Each needs the loaded control in hand for that. What they actually need, however, is that Init runs before the control is placed in the wrapper. They do not need it to run before the wrapper starts to be created, so the present order is stricter than the requirement.

The other three have no such reason. GetTreatPointsIconControlAsync, GetStdTilesIconControlAsync and GetGoldenWheelIconControlAsync await the factory and immediately wrap the result in Task.FromResult, without touching the control in between. The await only delays the wrapper. Passing the factory's task directly gives the same control to the same content call.

The cost is easy to state. If the inner control takes time A and the wrapper takes time B, a stamp card icon takes about A plus B today. Once the factory task is started and left running during wrapper creation, the icon takes about the longer of A and B. If the factory returns an already completed task, for example because its asset is already in memory, there is nothing to gain, but nothing is lost either.

For the three controls that need data, I chain the initialisation onto the load. A small private generic method, GetInitializedUiControlAsync, awaits the factory task, calls the given action if the control has the expected type, and returns the control. Its own task is what goes to the shared helper. Because that task completes only after Init has returned, the content step can never receive a control of the expected type without its data.

An alternative is to add another callback to the shared helper, to run between the two awaits and the state call. I decide against it because every caller would then have to supply an action that only three of them use. Another option is to call Init inside the state or content lambda, but that mixes setup of the inner control with setup of the wrapper. Chaining on the task keeps the shared helper's signature and its order of state and then content as they are.

The type check has to keep its present meaning. Today, if the factory returns something other than the expected control, Init is skipped and the control is still wrapped. The generic method uses the same kind of type pattern and returns the control in both cases, so an unexpected type passes through uninitialised, as it does now. The constraint to UiControl fits, since all three Init targets are already matched by a pattern from a UiControl value.

All six methods also finish with the same content step, a lambda that calls SetCommonIcon. GetCommonIconControlAsync, GetCraftingBoosterIconControlAsync and GetTokensIconControlAsync repeat that lambda too. I move it into GetCommonIconControlInternalAsync, which takes only the task and the state call. With all nine common-content benefits on one path, a new benefit of this kind has an obvious pattern to follow, and it is harder to reintroduce the early await by copying the wrong neighbour.

The golden wheel method then has no content of its own. It requests BenefitIconType.GoldenWheel with sub-type 0, default size and value 0, sets the state through SetIconState with the same type, and uses the common content. GetCommonIconControlAsync does exactly this for whatever icon type it receives, so the golden wheel method can simply call it. The public method keeps its name and signature.

As a concrete case, take GetTreatPointsIconControlAsync(500). Under the present lines the factory is asked for TreatPoints with sub-type 0 and value 0, the result is awaited, and only then does the wrapper get started; the state call receives 500. Under the new lines the factory arguments and the state value 500 are identical, but the factory task is passed on while still running. The caller receives the same wrapper with the same content, only sooner when both parts take time.

The booster method shows that the shared content path does not disturb the values. For 5400000 milliseconds, hours is 1.5, and this goes both to the factory as the value argument and to SetCraftingPointsBoosterIconState. That is true before and after, because only the repeated SetCommonIcon lambda leaves the method. The tokens method likewise keeps sending its amount to both the factory and SetTokensIconState.

Failures do change slightly for the six methods. Today a failed inner load ends the call before any wrapper is requested. Afterwards the wrapper creation has already been started, so a wrapper may be created and then dropped when the inner task's exception surfaces. If both parts fail, the caller probably sees the wrapper's exception first, because the inner task is awaited after the wrapper. An exception from Init still reaches the caller, since it faults the chained task. The methods that pass their task straight through already work under these conditions, so I accept them here rather than add separate cleanup.

There is one more ordering point. Init may now run before, during or after the creation of the wrapper, depending on which load finishes first. That is safe as long as the Init methods work only on their own control and the data passed in, which is probably so, since today they run before any wrapper exists and so cannot depend on it. I state in the comments that only the order relative to placement is guaranteed, and I rewrite the header comment, because its last sentence would otherwise be false.

A test should use a fake benefit factory whose task is held open, call each of the six methods, and check that wrapper creation is requested before that task completes. This check fails for all six under the present lines. For stamp card, extra features and promotion wheel, a second test should record the call order and confirm that Init comes before SetCommonIcon. A third should return a control of another type and confirm that it still ends up in the wrapper. For the golden wheel it is enough to pin the factory arguments and the GoldenWheel state.

@@ -2,10 +2,11 @@
  * Builds payment-page benefit icons. Each public method gets an inner control for one benefit kind
  * from the benefit icon factory. It then passes that control to one shared helper, which creates a
  * PaymentPageBenefitIconControl wrapper, sets the wrapper's state, and then places the inner
- * control inside it. Callers always get the wrapper back, never the inner control. Most methods
- * pass the factory task straight through, so the inner control loads while the wrapper is being
- * created. The stamp card, extra features, promotion wheel, treat points, std tiles and golden
- * wheel methods await the inner control first and hand it over as a completed task.
+ * control inside it. Callers always get the wrapper back, never the inner control. No method waits
+ * for the inner control before calling the helper, so it can load while the wrapper is being
+ * created. The stamp card, extra features and promotion wheel controls also need their own data;
+ * they receive it once they have loaded, always before they are placed in the wrapper. Benefits
+ * without special content share a second helper, which places the inner control as a common icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,18 +61,52 @@
             return ppIconUiControl;
         }
 
+        /// <summary>
+        /// Path for every benefit whose content is just the common icon. The caller supplies the
+        /// running load and the state call; the inner control is placed through SetCommonIcon.
+        /// </summary>
+        private Task<UiControl> GetCommonIconControlInternalAsync(
+            Task<UiControl> getUiControlTask,
+            Action<PaymentPageBenefitIconControl> initializeIconState)
+        {
+            return GetIconControlInternalAsync(
+                getUiControlTask,
+                initializeIconState,
+                (ppIconUiControl, benefitUiControl) =>
+                {
+                    ppIconUiControl.SetCommonIcon(benefitUiControl);
+                });
+        }
+
+        /// <summary>
+        /// Chains the benefit's own data onto the load of its inner control. The returned task
+        /// completes only after initializeUiControl has run, so the control can load alongside the
+        /// wrapper and is still ready before it is placed inside.
+        /// </summary>
+        private async Task<UiControl> GetInitializedUiControlAsync<TControl>(
+            Task<UiControl> getUiControlTask,
+            Action<TControl> initializeUiControl) where TControl : UiControl
+        {
+            var uiControl = await getUiControlTask;
+
+            // If the factory returns another control type, the initialisation is skipped and that
+            // control is still wrapped as it is.
+            if (uiControl is TControl typedUiControl)
+            {
+                initializeUiControl(typedUiControl);
+            }
+
+            return uiControl;
+        }
+
         public async Task<UiControl> GetCommonIconControlAsync(BenefitIconType iconType)
         {
             // Sub-type and value are both zero, so iconType alone selects the inner control.
-            return await GetIconControlInternalAsync(
+            return await GetCommonIconControlInternalAsync(
                 BenefitIconsUiControlFactory.GetBenefitIconUiControl(iconType, 0, BenefitIconUiControlSize.Default, 0),
                 ppIconUiControl =>
                 {
                     ppIconUiControl.SetIconState(iconType);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
                 }
             );
         }
@@ -100,15 +135,11 @@
             // Converts to fractional hours. For example, 5400000 ms gives 1.5, which is used both
             // as the factory value and as the wrapper's booster state.
             var hours = TimeSpan.FromMilliseconds(durationInMillis).TotalHours;
-            return await GetIconControlInternalAsync(
+            return await GetCommonIconControlInternalAsync(
                 BenefitIconsUiControlFactory.GetBenefitIconUiControl(iconType, 0, BenefitIconUiControlSize.Default, hours),
                 ppIconUiControl =>
                 {
                     ppIconUiControl.SetCraftingPointsBoosterIconState(hours);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
                 }
             );
         }
@@ -117,15 +148,11 @@
         {
             // The amount is used twice: as the factory's value argument and as the wrapper's
             // tokens state.
-            return await GetIconControlInternalAsync(
+            return await GetCommonIconControlInternalAsync(
                 BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.Tokens, 0, BenefitIconUiControlSize.Default, amount),
                 ppIconUiControl =>
                 {
                     ppIconUiControl.SetTokensIconState(amount);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
                 }
             );
         }
@@ -237,114 +264,74 @@
 
         public async Task<UiControl> GetStampCardIconControlAsync(StampCardBenefitStatus status)
         {
-            // Awaited before the wrapper is created so the control can be initialised with the
-            // status first. Loading is therefore sequential here.
-            var uiControl = await BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.StampCard, 0, BenefitIconUiControlSize.Default, 0);
-            // If the factory returns another control type, Init is skipped and that control is
-            // still wrapped as it is.
-            if (uiControl is StampCardBenefitUiControl stampCardUiControl)
-            {
-                stampCardUiControl.Init(status);
-            }
-
-            // The ready control goes in as a completed task, so the helper's await returns at
-            // once.
-            return await GetIconControlInternalAsync(
-                Task.FromResult(uiControl),
+            // The status is applied once the control has loaded. That can be before or after the
+            // wrapper is created, but it is always before the control is placed inside it.
+            return await GetCommonIconControlInternalAsync(
+                GetInitializedUiControlAsync<StampCardBenefitUiControl>(
+                    BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.StampCard, 0, BenefitIconUiControlSize.Default, 0),
+                    stampCardUiControl =>
+                    {
+                        stampCardUiControl.Init(status);
+                    }),
                 ppIconUiControl =>
                 {
                     ppIconUiControl.SetIconState(BenefitIconType.StampCard);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
                 });
         }
 
         public async Task<UiControl> GetExtraFeaturesControlAsync(ExtraFeaturesBenefitParameters parameters)
         {
-            // Awaited first so the parameters can be applied before the control is wrapped.
-            var uiControl = await BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.ExtraFeatures, 0, BenefitIconUiControlSize.Default, 0);
-
-            // Any other returned type is wrapped without initialisation.
-            if (uiControl is ExtraFeaturesBenefitUiControl extraFeaturesUiControl)
-            {
-                extraFeaturesUiControl.Init(parameters);
-            }
-
-            return await GetIconControlInternalAsync(
-                Task.FromResult(uiControl),
+            // The parameters are applied as part of the load, before the control is wrapped.
+            return await GetCommonIconControlInternalAsync(
+                GetInitializedUiControlAsync<ExtraFeaturesBenefitUiControl>(
+                    BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.ExtraFeatures, 0, BenefitIconUiControlSize.Default, 0),
+                    extraFeaturesUiControl =>
+                    {
+                        extraFeaturesUiControl.Init(parameters);
+                    }),
                 ppIconUiControl =>
                 {
                     ppIconUiControl.SetIconState(BenefitIconType.ExtraFeatures);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
                 });
         }
 
         public async Task<UiControl> GetPromotionWheelIconControlAsync(System.Collections.Generic.IList<IPromotionWheelBenefitInfo> info)
         {
-            // Awaited first so the wheel info can be applied before wrapping.
-            var uiControl = await BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.PromotionWheel, 0, BenefitIconUiControlSize.Default, 0);
-
-            // Any other returned type is wrapped without the info.
-            if (uiControl is PromotionWheelBenefitIconUiControl promotionWheelIconUiControl)
-            {
-                promotionWheelIconUiControl.Init(info);
-            }
-
-            return await GetIconControlInternalAsync(
-                Task.FromResult(uiControl),
+            // The wheel info is applied as part of the load, before the control is wrapped.
+            return await GetCommonIconControlInternalAsync(
+                GetInitializedUiControlAsync<PromotionWheelBenefitIconUiControl>(
+                    BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.PromotionWheel, 0, BenefitIconUiControlSize.Default, 0),
+                    promotionWheelIconUiControl =>
+                    {
+                        promotionWheelIconUiControl.Init(info);
+                    }),
                 ppIconUiControl =>
                 {
                     ppIconUiControl.SetIconState(BenefitIconType.PromotionWheel);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
                 });
         }
 
         public async Task<UiControl> GetTreatPointsIconControlAsync(long amount)
         {
             // The amount reaches only the wrapper state; the factory gets zero as its value.
-            var iconUiControl = await BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.TreatPoints, 0, BenefitIconUiControlSize.Default, 0);
-
-            return await GetIconControlInternalAsync(
-                Task.FromResult(iconUiControl),
-                ppIconUiControl => { ppIconUiControl.SetTreatPointsIconState(amount); },
-                (ppIconUiControl, benefitUiControl) => { ppIconUiControl.SetCommonIcon(benefitUiControl); });
+            return await GetCommonIconControlInternalAsync(
+                BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.TreatPoints, 0, BenefitIconUiControlSize.Default, 0),
+                ppIconUiControl => { ppIconUiControl.SetTreatPointsIconState(amount); });
         }
 
         public async Task<UiControl> GetStdTilesIconControlAsync(int amount)
         {
             // As with treat points, the amount affects only the wrapper state, not the factory
             // request.
-            var iconUiControl = await BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.StdTiles, 0, BenefitIconUiControlSize.Default, 0);
-
-            return await GetIconControlInternalAsync(
-                Task.FromResult(iconUiControl),
-                ppIconUiControl => { ppIconUiControl.SetStdTilesIconState(amount); },
-                (ppIconUiControl, benefitUiControl) => { ppIconUiControl.SetCommonIcon(benefitUiControl); });
+            return await GetCommonIconControlInternalAsync(
+                BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.StdTiles, 0, BenefitIconUiControlSize.Default, 0),
+                ppIconUiControl => { ppIconUiControl.SetStdTilesIconState(amount); });
         }
 
         public async Task<UiControl> GetGoldenWheelIconControlAsync()
         {
             // Takes no parameters, so the icon type alone selects the inner control and the state.
-            var iconUiControl = await BenefitIconsUiControlFactory.GetBenefitIconUiControl(BenefitIconType.GoldenWheel, 0, BenefitIconUiControlSize.Default, 0);
-
-            return await GetIconControlInternalAsync(
-                Task.FromResult(iconUiControl),
-                ppIconUiControl =>
-                {
-                    ppIconUiControl.SetIconState(BenefitIconType.GoldenWheel);
-                },
-                (ppIconUiControl, benefitUiControl) =>
-                {
-                    ppIconUiControl.SetCommonIcon(benefitUiControl);
-                });
+            return await GetCommonIconControlAsync(BenefitIconType.GoldenWheel);
         }
 
         /// <summary>
